The button's image always sits 8 pixels in from the edge opposite the caption, and that distance cannot be changed. On small buttons, or with large icons, the image crowds the text or gets clipped, and on wide buttons it can look stranded. Users of the button want to set this spacing per instance, and the current look should remain the default.

_CalcImageRect places the image according to _symCaptionPos. For the bottom, top, right and left positions it pushes the image in from the opposite edge by a literal 8. The centre branch, which also covers an unset position, centres the image on both axes and uses no margin. Because the 8 is a literal written out four times, no caller can adjust it. The only way to change the spacing is to subclass and override the whole method. The drop-down subclass probably overrides _GetClientRect for this kind of reason, but that changes the client area, not the spacing.

I want a per-instance setting that those four branches read in place of the literal. It will follow the pattern of the existing UseXPTheme and ImageList properties: a protected backing field next to the other state fields, and a virtual property whose setter stores the value and then calls Update, since a comment in the ImageList setter says every state change is followed by Update. The field gets an initializer of 8. That keeps today's layout for every existing button without touching the constructor, which is defined elsewhere in the partial class. A negative margin would push the image past the client edge, so the setter clamps it to zero with Math.Max, which is available through the existing System import. I am leaving the 2-pixel pressed offset and the centre branch alone. The offset is about the pressed look, not about spacing, and centring has no opposite edge to measure from.

The comments inside and above _CalcImageRect mention the fixed 8, so they need updating. The method summary's worked example (top 8, left 34, right 66, bottom 40 for a 100x40 area with a 32x32 icon and a bottom caption) stays true if I describe it as the default margin. The inline comment saying the image is "pushed 8 pixels in" has to name the setting instead.

Here are two examples. With a 100x40 client area, a 32x32 icon and a bottom caption, the current code gives top 8, left 34, right 66, bottom 40. With the margin set to 4, the result is top 4, left 34, right 66, bottom 36, which frees four more rows for the text. With a right caption in the same area and the margin set to 4, the current code gives left 8, top 4, bottom 36, right 40. The new code gives left 4, top 4, bottom 36, right 36. Setting -3 stores 0, so a bottom caption puts the image at top 0.

A test should check that the default stays 8, so the layout of existing buttons is unchanged. It should also check that each of the four sided positions moves by exactly the configured amount, that the centred layout ignores the margin, and that negative values clamp to zero. The pressed or disabled offset should still be applied after the margin, so a pressed button with margin 4 and a bottom caption has its top at 6.

@@ -59,6 +59,10 @@
         /// </summary>
         protected bool _lHiLite;
         protected bool _lUseXP;
+        /// <summary>
+        /// Pixels between the image and the edge opposite the caption; never negative.
+        /// </summary>
+        protected int _nImageMargin = 8;
 
         public virtual __Symbol CaptionPos
         {
@@ -111,9 +115,27 @@
         }
 
         /// <summary>
+        /// Distance in pixels between the image and the edge opposite the caption. Defaults to 8;
+        /// a negative value is stored as 0. It has no effect when the caption is centred.
+        /// </summary>
+        public virtual int ImageMargin
+        {
+            get
+            {
+                return _nImageMargin;
+            }
+            set
+            {
+                _nImageMargin = Math.Max(0, value);
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Uses _oImgList, so an image list must be set before this is called. For a 100x40 client
-        /// area, a 32x32 icon and a bottom caption, the rectangle becomes top 8, left (100-0-32)/2
-        /// = 34, right 66, bottom 40, which leaves the lower part for the text.
+        /// area, a 32x32 icon, a bottom caption and the default margin of 8, the rectangle becomes
+        /// top 8, left (100-0-32)/2 = 34, right 66, bottom 40, which leaves the lower part for the
+        /// text.
         /// </summary>
         public virtual unsafe void _CalcImageRect(void* hDC, _winRECT* Canvas)
         {
@@ -123,32 +145,32 @@
 
             _GetClientRect(Canvas);
 
-            // The caption side gets the free space and the image is pushed 8 pixels in from the
-            // opposite edge; CENTER, or an unset position, centres the image on both axes.
+            // The caption side gets the free space and the image is pushed ImageMargin pixels in
+            // from the opposite edge; CENTER, or an unset position, centres the image on both axes.
             if (_symCaptionPos == ControlSymbols._bottom)
             {
-                Canvas->top = Canvas->top + 8;
+                Canvas->top = Canvas->top + _nImageMargin;
                 Canvas->left = (Canvas->right - Canvas->left - oSize.cx) / 2;
                 Canvas->right = Canvas->left + oSize.cx;
                 Canvas->bottom = Canvas->top + oSize.cy;
             }
             else if (_symCaptionPos == ControlSymbols._top)
             {
-                Canvas->bottom = Canvas->bottom - 8;
+                Canvas->bottom = Canvas->bottom - _nImageMargin;
                 Canvas->left = (Canvas->right - Canvas->left - oSize.cx) / 2;
                 Canvas->right = Canvas->left + oSize.cx;
                 Canvas->top = Canvas->bottom - oSize.cy;
             }
             else if (_symCaptionPos == ControlSymbols._right)
             {
-                Canvas->left = Canvas->left + 8;
+                Canvas->left = Canvas->left + _nImageMargin;
                 Canvas->top = (Canvas->bottom - Canvas->top - oSize.cy) / 2;
                 Canvas->bottom = Canvas->top + oSize.cy;
                 Canvas->right = Canvas->left + oSize.cx;
             }
             else if (_symCaptionPos == ControlSymbols._left)
             {
-                Canvas->right = Canvas->right - 8;
+                Canvas->right = Canvas->right - _nImageMargin;
                 Canvas->top = (Canvas->bottom - Canvas->top - oSize.cy) / 2;
                 Canvas->bottom = Canvas->top + oSize.cy;
                 Canvas->left = Canvas->right - oSize.cx;
